The headings of the two fund-raising event statements, 31E and 31F, print "Event:" and "Date:" even when the event has no description or no date, with nothing usable beside the label. The printed page then looks finished and offers no place to complete it. A missing value should leave a ruled space to fill in by hand, without changing the heading's height or any heading that has both values.

The 31E and 31F branches each write a title, move down a line, and then print the same event block: "Event:" at nBegCol with cEventDesc seven columns further on, then "Date:" with the spelled-out dEventDate in the same position. Neither branch checks whether there is anything to print. A call carrying only cForm is allowed, and the 31F report passes m_cEventDsc and m_dEventDate, which are probably blank when the user has not completed the event record. The label then stands alone, and what XDateSpell makes of a blank date is probably empty as well.

I considered dropping the label when its value is missing. That would make the heading shorter, shift everything under it, and hide the fact that a statement about an event lacks its event. Keeping the label and printing a rule after it makes the gap obvious and lets someone complete the page with a pen. Each value has to be judged separately, since a description without a date is as likely as the reverse.

The two blocks are identical apart from the title above them, so I move them into one private method, PostEventLines, rather than putting the same two conditions in both branches. It takes the description and date by value and never assigns to them. That matters because PostPageHeader takes its arguments Clipper style: if I put the underscores into cEventDesc itself, they could travel back to the caller as though they were the event's name. The title stays in each branch, and so does the AddLine( 1 ) between the date and Midline( 1 ), so the method only makes the one line advance between its two rows.

With "Spring Dinner" and a real date on 31F, the present lines print both values at nBegCol + 7, and the new lines make the same calls with the same trailing arguments. With an empty description and the same date, today the first row is "Event:" followed by an empty string; afterwards it is "Event:" followed by thirty underscores, and the date row is unchanged. With both missing, each row gets its rule. A description made only of spaces counts as missing too, because Empty treats it as blank, and that is what I want here: on paper it looks no different from an empty one. For a blank date, XDateSpell is no longer called at all.

A test should cover the four combinations of present and missing values for both "31E " and "31F ", checking the text placed at nBegCol + 7 and that nLineNo ends at the same value in all four. It should also check that a blank description variable passed by the caller is still blank afterwards. The one thing to look at on a real page is whether thirty underscores give a comfortable writing width in that font; no other text shares those rows, so there is nothing to collide with.

@@ -12,6 +12,26 @@
 
 	public partial class OHRepPrint
 	{
+		// Prints the "Event:" and "Date:" lines shared by the 31E and 31F headings. A value that is
+		// blank is replaced on paper by a ruled space to fill in by hand. The arguments themselves
+		// are left alone, so the rule never reaches the caller's variables.
+		private void PostEventLines(XSharp.__Usual cEventDesc, XSharp.__Usual dEventDate) {
+			string cFillIn = new string( '_', 30 ) ;
+			FcSay( nLineNo, nBegCol, "Event:", XSharp.__Usual._NIL, 1, false, false, 32) ;
+			if (XSharp.RT.Functions.Empty( cEventDesc )) {
+			    FcSay( nLineNo, nBegCol + 7, cFillIn, XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			} else {
+			    FcSay( nLineNo, nBegCol + 7, cEventDesc, XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			}
+			AddLine( 1 ) ;
+			FcSay( nLineNo, nBegCol, "Date:", XSharp.__Usual._NIL, 1, false, false, 32) ;
+			if (XSharp.RT.Functions.Empty( dEventDate )) {
+			    FcSay( nLineNo, nBegCol + 7, cFillIn, XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			} else {
+			    FcSay( nLineNo, nBegCol + 7, ZipCodes.Functions.XDateSpell( (XSharp.__Date) dEventDate, false, true ), XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			}
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "cForm", "cEventDesc", "dEventDate" })]
 		public virtual XSharp.__Usual PostPageHeader(params XSharp.__Usual[] x) {
 		// Counts the arguments the caller passed. Any slot beyond that count starts as NIL, so a
@@ -34,11 +54,7 @@
 			    if (XSharp.__Usual.__InexactEquals(cForm, "31E ")) {
 			        FcSay( nLineNo, nBegCol, "Statement of Contributions Received at a Social or Fund-Raising Event", XSharp.__Usual._NIL, 1, true, false, 34) ;
 			        AddLine( 1 ) ;
-			        FcSay( nLineNo, nBegCol, "Event:", XSharp.__Usual._NIL, 1, false, false, 32) ;
-			        FcSay( nLineNo, nBegCol + 7, cEventDesc, XSharp.__Usual._NIL, 1, true, false, 34 ) ;
-			        AddLine( 1 ) ;
-			        FcSay( nLineNo, nBegCol, "Date:", XSharp.__Usual._NIL, 1, false, false, 32) ;
-			        FcSay( nLineNo, nBegCol + 7, ZipCodes.Functions.XDateSpell( (XSharp.__Date) dEventDate, false, true ), XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			        PostEventLines( cEventDesc, dEventDate ) ;
 			        AddLine( 1 ) ;
 			        Midline( 1 ) ;
 			        FcSay( nLineNo, nBegCol, "Name, Address", XSharp.__Usual._NIL, 1, true, false, 34) ;
@@ -49,11 +65,7 @@
 			    } else if (XSharp.__Usual.__InexactEquals(cForm, "31F ")) {
 			        FcSay( nLineNo, nBegCol, "Statement of Expenditures for a Social or Fund-Raising Event", XSharp.__Usual._NIL, 1, true, false, 34) ;
 			        AddLine( 1 ) ;
-			        FcSay( nLineNo, nBegCol, "Event:", XSharp.__Usual._NIL, 1, false, false, 32) ;
-			        FcSay( nLineNo, nBegCol + 7, cEventDesc, XSharp.__Usual._NIL, 1, true, false, 34 ) ;
-			        AddLine( 1 ) ;
-			        FcSay( nLineNo, nBegCol, "Date:", XSharp.__Usual._NIL, 1, false, false, 32) ;
-			        FcSay( nLineNo, nBegCol + 7, ZipCodes.Functions.XDateSpell( (XSharp.__Date) dEventDate, false, true ), XSharp.__Usual._NIL, 1, true, false, 34 ) ;
+			        PostEventLines( cEventDesc, dEventDate ) ;
 			        AddLine( 1 ) ;
 			        Midline( 1 ) ;
 			        FcSay( nLineNo, 65, "Check", XSharp.__Usual._NIL, 1, true, false, 34) ;
